An argument description can hand out a curve reference, a literal and a parameter reference, but it cannot say which of them the argument actually uses. Calling code has to probe each in turn. An argument element with none of the three children, or with several competing ones, looks no different unless every caller checks for it. We want the description itself to answer, in one readable value, whether the argument is fed by a curve, a literal, a parameter, nothing at all, or more than one child. The existing properties must keep returning exactly what they return today.

Today the class offers three independent views of the same element. CurveRef searches for ec:Curve, Literal for ec:Literal and ParameterRef for ec:Parameter, each with SelectSingleNode, and each returns null when its child is absent. None of them knows about the other two, so the question that matters to whoever evaluates an argument, namely where its value comes from, has no answer in the class that reads the element.

The callers make up for that themselves. CalculationManager asks for the literal, the parameter reference and the curve reference and compares each with null, and DynamicAlgorithmsManager does the same for the parameter reference. That works for a well-formed argument. For one that carries two children, the outcome probably depends on which test a caller happens to make first, and two callers could settle on different children without either noticing.

There is a second blind spot inside a single kind. SelectSingleNode returns the first match, so an argument with two ec:Literal children yields the first one and gives no hint that a second exists. Combining the three existing properties would therefore not be enough: exactly one of them would be non-null, and the argument would look perfectly clean. To report this honestly I have to count the matching children rather than test the three results for null.

So I add a ValueSource property whose type is a small enum with None, Curve, Literal, Parameter and Multiple. It counts the children of each kind and adds the counts up. A total of zero gives None, a total above one gives Multiple, and a total of exactly one gives the kind whose count is one. I nest the enum in ArgumentDesc because it has no meaning apart from an argument, and because that keeps a fairly general name from clashing with anything else in the namespace.

The counting must look for exactly the same children as the three getters, or the new answer could contradict them. I therefore move the three path strings into constants and let both the getters and the counting use them. Their text stays the same and they still go through the namespace manager from the environment, so what the getters find does not change. An alternative is one query for all three names followed by a comparison of each node's local name, but that would spell the element names a second time in another form, and saving two small searches on one element is not worth it.

I also considered throwing when an argument is empty or has competing children. I decide against it, because the present getters accept both cases silently, and documents that load today could start to fail. Argument descriptions are also built for editable curves, where a half-filled argument may well be legitimate; that would have to be checked before anyone makes it an error. Reporting the state leaves that decision to the caller, and nobody is affected until they ask.

Two inputs show the difference. Take an argument holding an ec:Curve with uniqueId c1 and also an ec:Literal. Under the present lines CurveRef and Literal are both non-null and ParameterRef is null, and nothing marks this as unusual. Afterwards those three results are the same, while ValueSource counts one curve, one literal and no parameter, reaches a total of two and returns Multiple. An argument with no such child gives three nulls both before and after, and ValueSource gives None. With only the ec:Curve present, the total is one and the answer is Curve.

The result is cached in the same way as the others, with a checked flag of its own. The flag is needed here too: None is the enum's default value and also a valid answer, so the field alone could not tell an empty argument from one not yet examined. As with the existing properties, an element altered after the first access keeps its earlier answer. The header comment says the DOM is queried at most once per property, which no longer holds when one property makes three counts, so I reword it to say that each answer is worked out once and then kept.

Tests should pin down one case per enum value, and for Multiple both forms: two children of different kinds, and two of the same kind, since the latter is the one a null comparison would miss. A further case should check that a matching element nested deeper inside the literal is not counted, because the paths select direct children only. Finally, the three existing properties should be read both before and after ValueSource to show that asking for it does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Describes one calculation argument read from an XML element. It exposes an optional curve
  * reference, literal and parameter reference, found as ec:Curve, ec:Literal and ec:Parameter
- * children, along with the element's name attribute. Each child is looked up on first access and
- * then cached, so the DOM is queried at most once per property.
+ * children, along with the element's name attribute. It also tells which of the three kinds
+ * supplies the value, or that none or several children do. Each of these answers about the
+ * children is worked out on first access and then cached, so the DOM is not searched for it again.
  */
 using System.Xml;
 
@@ -21,6 +22,21 @@
       protected bool _LiteralChecked = false;
       protected bool _ParameterRefChecked = false;
       protected bool _CurveRefChecked = false;
+      protected bool _ValueSourceChecked = false;
+      protected ArgumentSource _ValueSource;
+
+      private const string CurvePath = "ec:Curve";
+      private const string LiteralPath = "ec:Literal";
+      private const string ParameterPath = "ec:Parameter";
+
+      /// <summary>The kind of child element that supplies the value of an argument.</summary>
+      public enum ArgumentSource {
+         None,
+         Curve,
+         Literal,
+         Parameter,
+         Multiple
+      }
 
       public ArgumentDesc(XmlElement domNode, DescEnvironment env)
          : base(domNode, env) {
@@ -29,7 +45,7 @@
       public CurveRefDesc CurveRef {
          get {
             if (!_CurveRefChecked) {
-               XmlNode refNode = _DomNode.SelectSingleNode("ec:Curve", _Env.NamespaceManager);
+               XmlNode refNode = _DomNode.SelectSingleNode(CurvePath, _Env.NamespaceManager);
 
                if (refNode != null) {
                   // Only the uniqueId attribute is kept, so the reference is not resolved against
@@ -47,7 +63,7 @@
       public LiteralDesc Literal {
          get {
             if (!_LiteralChecked) {
-               XmlNode literalNode = _DomNode.SelectSingleNode("ec:Literal", _Env.NamespaceManager);
+               XmlNode literalNode = _DomNode.SelectSingleNode(LiteralPath, _Env.NamespaceManager);
                if (literalNode != null) {
                   _Literal = new LiteralDesc((XmlElement)literalNode, _Env);
                }
@@ -62,7 +78,7 @@
       public ParameterRefDesc ParameterRef {
          get {
             if (!_ParameterRefChecked) {
-               XmlNode refNode = _DomNode.SelectSingleNode("ec:Parameter", _Env.NamespaceManager);
+               XmlNode refNode = _DomNode.SelectSingleNode(ParameterPath, _Env.NamespaceManager);
 
                if (refNode != null) {
                   _ParameterRef = new ParameterRefDesc(((XmlElement)refNode).GetAttribute("uniqueId"));
@@ -75,6 +91,40 @@
          }
       }
 
+      /// <summary>
+      /// Tells which child supplies the value. The properties above return the first match of
+      /// their own kind, so they do not reveal competing children; this one counts them all.
+      /// </summary>
+      public ArgumentSource ValueSource {
+         get {
+            if (!_ValueSourceChecked) {
+               int curves = CountChildren(CurvePath);
+               int literals = CountChildren(LiteralPath);
+               int total = curves + literals + CountChildren(ParameterPath);
+
+               if (total == 0) {
+                  _ValueSource = ArgumentSource.None;
+               } else if (total > 1) {
+                  _ValueSource = ArgumentSource.Multiple;
+               } else if (curves == 1) {
+                  _ValueSource = ArgumentSource.Curve;
+               } else if (literals == 1) {
+                  _ValueSource = ArgumentSource.Literal;
+               } else {
+                  _ValueSource = ArgumentSource.Parameter;
+               }
+
+               _ValueSourceChecked = true;
+            }
+
+            return _ValueSource;
+         }
+      }
+
+      private int CountChildren(string path) {
+         return _DomNode.SelectNodes(path, _Env.NamespaceManager).Count;
+      }
+
       public string Name {
          get {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
